The hand highlight only supports five cards. Its effect pool is fixed at five in Awake, so when the main player's hand holds six or more cards, refreshing or showing the highlight runs past the end of the pool and fails. The highlight should cover every card in the hand, however many there are. The starting pool size should also be adjustable in the inspector.

Awake pools exactly five effect objects. It instantiates them through the pool system, parents them to this transform, hides them and stores them in CurrentHandBlueFX. Refresh takes the hand's AnchorPoints as TransformCards and stores their count. It hides every pooled effect, then loops over every anchor and writes to CurrentHandBlueFX[i]. Nothing ties the number of anchors to the number of pooled effects. For a six-card hand the loop reaches index 5 and the list indexer throws ArgumentOutOfRangeException.

Refresh has already assigned TransformCards and count before it throws. A later Show or Hide loops over TransformCards.Count and hits the same bad index. The next Refresh also returns early if the hand count has not changed, so the highlight stays broken until the hand size changes again.

I want the pool to grow on demand. In Refresh, once the existing effects are hidden, I add effects until CurrentHandBlueFX.Count reaches TransformCards.Count. The placement loop then always finds an effect at every index. Show and Hide loop over the same TransformCards.Count, and HandView probably always calls Refresh before Show, so they stay in bounds too.

The creation steps in Awake move into a small private helper that both Awake and Refresh call. A new effect is therefore set up exactly like the initial ones: pooled, parented here and hidden until Show turns it on. The fixed 5 becomes a public InitialPoolSize field that defaults to 5. Existing scenes keep their current start-up cost, and a designer who knows hands run larger can pre-pool more.

I prefer this to simply raising the hard-coded constant. Any constant is a guess that some effect or rule could exceed. I also prefer it to clamping the loop to the pool size, which would silently leave cards unhighlighted. The pool never shrinks. Extra effects from a big hand stay parented here and are hidden by the foreach in each Refresh that gets past the count check. Show only enables the first TransformCards.Count of them.

Edge cases:
- An InitialPoolSize of zero or below makes Awake create nothing. Refresh then builds exactly as many effects as the hand needs, so that still works.
- A hand of five or fewer behaves exactly as today.
- The header comment says Awake creates five effects, which will no longer be true, so it must describe the configurable size and the growth in Refresh.

Examples:
- A six-anchor hand today throws in Refresh at index 5. With growth, one effect is added, the pool holds six, and all six are placed at 1.05 times their anchor's scale.
- Shrinking back to four anchors leaves six pooled effects. Show enables only the first four.

A test should pin a hand larger than InitialPoolSize: Refresh and Show must not throw, and every anchor must get an active effect. Shrinking the hand must not shrink the pool.

@@ -1,6 +1,7 @@
 /*
- * Lays pooled highlight effects over the main player's hand cards. Awake creates five pooled
- * effect objects, parents them here and hides them. Refresh copies each hand anchor's local
+ * Lays pooled highlight effects over the main player's hand cards. Awake creates InitialPoolSize
+ * (five by default) pooled effect objects, parents them here and hides them; Refresh pools more
+ * when the hand has more anchors than effects. Refresh copies each hand anchor's local
  * position and rotation onto one effect and scales it slightly larger. Show turns them on only
  * when the hand is collapsed, no effect other than Renard is waiting, the view is interactable and
  * it is the main player's turn; Hide turns them off.
@@ -21,18 +22,31 @@
   /// </summary>
   int count = 0;
 
+  /// <summary>
+  /// Number of effects pooled in Awake. Refresh pools more when the hand holds more anchors.
+  /// </summary>
+  public int InitialPoolSize = 5;
+
   private void Awake()
   {
     TransformCards = new List<Transform>();
     CurrentHandBlueFX = new List<GameObject>();
-    for (int i = 0; i < 5; i++)
+    for (int i = 0; i < InitialPoolSize; i++)
     {
-      g = Singleton<PoolSystem>.Get.Instantiate(HandBluePrefab);
-      g.transform.SetParent(transform);
-      g.SetActive(false);
+      AddEffect();
+    }
+  }
 
-      CurrentHandBlueFX.Add(g);
-    }
+  /// <summary>
+  /// Pools one more effect, parented here and hidden.
+  /// </summary>
+  void AddEffect()
+  {
+    g = Singleton<PoolSystem>.Get.Instantiate(HandBluePrefab);
+    g.transform.SetParent(transform);
+    g.SetActive(false);
+
+    CurrentHandBlueFX.Add(g);
   }
 
   public void Refresh()
@@ -47,6 +61,11 @@
     foreach (var go in CurrentHandBlueFX)
     {
       go.SetActive(false);
+    }
+
+    while (CurrentHandBlueFX.Count < TransformCards.Count)
+    {
+      AddEffect();
     }
 
     for (int i = 0; i < TransformCards.Count; i++)
